Printed grid pages carry no footer. On a report that runs over several pages, the sheets have no page number and no print date, so a dropped stack cannot be put back in order and nobody can tell when it was printed. Each printed page should show the print date and its page number in the bottom margin. A caller should be able to switch this footer off.

PrintPage draws the title on the first page only, then the bold headings and as many rows as fit. It stops when `fY + fH` would pass `rcPage.Bottom`, and sets `HasMorePages` from `iRow`. Nothing is drawn below `e.MarginBounds`. The only state carried between pages is `iRow`, which BeginPrint resets. So the document has no notion of which page it is on, and nothing can number the pages. The bottom margin is fixed at 40 hundredths of an inch in BTN_PRINT_Click and stays empty.

I want a footer that uses that empty bottom margin. Putting it there leaves the row-fitting loop unchanged: rows still stop at `rcPage.Bottom`, and the footer goes in the band just below it. Moving `rcPage.Bottom` up to make room is the other option the code suggests. That would change how many rows fit on each page, and so the page breaks existing reports get today. The footer is one line tall, `fH`, which is one grid-font line plus 4 units. With the usual small grid font that is probably well under the 40-unit margin. It is drawn with `DG_VIEW.Font` in the same hundredths-of-an-inch space the rows use, so it also follows the point scaling applied when the document goes to a real printer. The date sits on the left and "Stranica" with the number on the right, sharing one rectangle that spans `rcPage.Width`. The date uses the dd.MM.yyyy pattern the callers already use in their titles.

The page number needs its own counter, `iPage`, next to `iRow`. It has to be reset in BeginPrint for the same reason `iRow` is. The preview runs the document once, and a print from the preview runs it again. Without the reset, a 3-page report previewed and then printed would come out numbered 4, 5 and 6. With it, both runs show 1, 2 and 3. I increment `iPage` on every PrintPage call, even when the footer is off, so the count stays honest if the option changes between runs. I also reword the BeginPrint comment so it mentions page numbering.

The switch is a public field `bFooter`, set like the other fields before Show. It defaults to true, so the existing callers get the footer without changes. That is the point of the request, and none of them sets anything that conflicts with it. A caller that wants the old bare pages sets it to false. The title, headings, row count per page and `HasMorePages` are unaffected either way.

For example, a table whose rows fill two and a half pages gives three pages. Today they have nothing below the grid. With the footer they show the date on the left and "Stranica 1", "Stranica 2" and "Stranica 3" on the right. A single-page report shows "Stranica 1". A test could open the form, run the document through a preview controller twice, and check that `iPage` restarts at 1. It should also check that `bFooter = false` leaves the rows per page the same as with it on.

@@ -27,9 +27,13 @@
         public int iMarginsLeft = 0;
         public int iMarginsRight = 0;
         public DataTable dtp = null;
+        // Prints the print date and the page number in the bottom margin of every page.
+        public bool bFooter = true;
 
         // The next grid row to print; PrintPage continues from it on the next page.
         private int iRow = 0;
+        // The number of the page being printed; PrintPage counts it up for the footer.
+        private int iPage = 0;
         #endregion VARIABLE
 
         #region INIT COMPONENT
@@ -94,8 +98,9 @@
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             // The preview and a print from the preview each run the document from the start, so
-            // both begin at row 0.
+            // both begin at row 0 and number their pages from 1.
             iRow = 0;
+            iPage = 0;
         }
 
         /// <summary>
@@ -140,6 +145,18 @@
                 fY += fH;
                 iRow++;
             }
+            iPage++;
+            if (bFooter)
+            {
+                // The footer sits in the bottom margin, just below the last row that fits: the
+                // print date on the left and the page number on the right.
+                RectangleF rcFoot = new RectangleF(rcPage.Left, rcPage.Bottom, rcPage.Width, fH);
+                StringFormat sfFoot = new StringFormat(StringFormatFlags.NoWrap);
+                sfFoot.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(DateTime.Now.ToString("dd.MM.yyyy"), DG_VIEW.Font, Brushes.Black, rcFoot, sfFoot);
+                sfFoot.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString("Stranica " + iPage, DG_VIEW.Font, Brushes.Black, rcFoot, sfFoot);
+            }
             e.HasMorePages = iRow < DG_VIEW.Rows.Count;
         }
 
